An invoice item that is not a proforma deduction still triggers a deposit lookup, and can come back with a deposit item that contradicts its own isDeposit flag. Only items flagged as proforma deductions should return one. Others should give null without querying deposits.

The DepositItem resolver takes the parent item and goes straight on to collecting its key parts for a query that matches on invoice, year and sequence. It never looks at IsDeposit, the item's own statement of whether it deducts a proforma. Two things follow. An ordinary item pays for a lookup that has nothing to find, and the issued invoice type exposes these items as a list, so that cost repeats for every item when a client selects the field. Worse, if a deposit row happens to carry the same invoice, year and sequence, the ordinary item presents it as its own, and the response contradicts itself.

Take an item on invoice 120 with Sequence 3 and IsDeposit false. Today the resolver searches for a deposit row with those keys and returns whatever it finds, or null after a wasted query. With the flag checked first, the result is null at once and no deposit query is issued. The same item with IsDeposit true passes the check and reaches the lookup with the same key values as now.

I could put the flag into the query condition, but that would still make the round trip for each ordinary item. The parent is already in hand, so deciding before the keys are read is simpler and settles both problems. I write the test as "is not true", so that an unset flag, should the model allow one, counts as not a deduction. The comment at the top of the file describes the lookup as unconditional, so it has to state the condition too.

The check relies on IsDeposit being filled on the parent even when the client does not select it. That probably holds, since Sequence is read from the parent in the same way, but it still has to be checked. A test should pin down a false flag with a matching deposit row giving null, a true flag with that row returning it, and a true flag without a row giving null.

@@ -2,9 +2,10 @@
  * Exposes issued invoice items as a GraphQL object type. It runs the base type setup first,
  * restricts reading to the issued-invoice read policy, and then maps each item property with a
  * description. Related records such as operation, centre, supplier and stock item are wired
- * through extension helpers that receive the item's key columns. The deposit item is looked up
- * with a query against the database context, matching on the parent item's invoice, year and
- * sequence.
+ * through extension helpers that receive the item's key columns. Only items flagged as a proforma
+ * deduction have a deposit item. For those it is looked up with a query against the database
+ * context, matching on the parent item's invoice, year and sequence; for all other items it is
+ * null and no query is run.
  */
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
@@ -149,9 +150,17 @@
                   .Type<DepositItemType>()
                   .ResolveOnS3DbContext((context, s3context) =>
                   {
+                      IIssuedInvoiceItem source = context.Parent<IIssuedInvoiceItem>();
+
+                      // Only a proforma deduction has a deposit item. Any other item resolves to
+                      // null here, even if a deposit row happens to carry the same key values.
+                      if (source.IsDeposit is not true)
+                      {
+                          return null;
+                      }
+
                       // The parent item's key parts are copied into locals, so the query lambda
                       // captures plain values instead of the item object.
-                      IIssuedInvoiceItem source = context.Parent<IIssuedInvoiceItem>();
                       // Year is read through the IYearReferenceModel interface, the same year that
                       // takes part in the item's composite key.
                       int year = ((IYearReferenceModel)source).Year;
